The range checks in MemoryAreaRange decide whether a line or a value "fits" by taking its base-2 logarithm. For a negative number that logarithm is NaN, and every comparison with NaN is false, so negative line values and negative data pass unchecked at widths below 32. A negative value then spreads set bits across the whole line and silently overwrites neighbouring fields. Middle lines of a multi-line read are never checked at all. Any value that does not fit its line or slot should be rejected with the usual ArgumentException. At a width of 32, where every int is a legitimate line, behaviour should stay the same.

Two private guards protect every read and write in this class. CheckMemoryWidth throws when Math.Log(aMemLine, 2) is at least _MemoryWidth. CheckDataWidth throws when Math.Log(aData, 2) is at least the number of available bits. For non-negative inputs this approximates "value is below 2^bits". Math.Log of a negative number returns NaN, though, and NaN >= anything is false. So at width 8, -1 is accepted both as a memory line and as data to write, even though no 8-bit line or 2-bit slot can hold it.

The damage shows up in the private single-line writer. It builds the new line as highArea | intValue | lowArea, where intValue is aData << aStartIndex. Take the byte-array PutValueIntoMemory with default width 8, a line of 0, data -1 and bits 2 to 3. CheckDataWidth lets -1 through. intValue becomes -1 << 2, which is all ones from bit 2 upward, and the byte cast keeps 0xFC, or 252. Bits 4 to 7 belonged to some other field and are now set. The caller gets no exception and a corrupted byte.

The same hole exists on the line side. The comment in the private writer says the highArea mask runs one past the top index and that this bit "is zero in any line that passed CheckMemoryWidth". A negative line at width 8 passes that check with bit 8 and above set, so that comment is only true once the check really rejects negatives.

The logarithm approach has a second, quieter weakness. Whether an exact power of two lands on the ">=" boundary depends on how Math.Log rounds ln(x)/ln(2). The comments promise that 256 throws at width 8 and that 8 throws in a 3-bit slot. That holds only as long as the division comes out exactly on the integer. An integer comparison gives the same answers for non-negative values without relying on floating-point rounding.

The third gap is in the int[] GetValueFromMemory. The first and last lines go through the private GetValueFromMemory, which calls CheckMemoryWidth. The middle lines are shifted and ORed in raw, in the loop that computes individual. Take width 4, bits 3 to 9 and lines {8, 16, 0}. The first piece is bit 3 of 8, which is 1. The middle line 16 is not a valid 4-bit line, and 16 << (4 - 3) gives 32. The last piece is 0. The result is 33, with a phantom bit 5 that really belongs to the last line's slot. Every other line in a read is validated, so the middle ones should be too.

I want a single rule for "does this int fit as an unsigned pattern of n bits", used by both guards. I will add a small private helper that answers exactly that. For n of 32 or more it returns true, because an int has only 32 bits. At width 32, any int is a valid line, including one with bit 31 set, such as unchecked((int)0xF0000000). For data, a slot of 32 or more bits takes the value as its 32-bit pattern. This matches today's behaviour, where such values either pass the log test or produce NaN and pass anyway. For n of 0 or less, only zero fits. For n between 1 and 31, the value must be non-negative and below 1L << n. I build the limit as a long so that 31 bits gives 2^31 rather than overflowing into int.MinValue.

Handling n <= 0 explicitly matters because of call order. The private writer calls CheckDataWidth with aEndIndex - aStartIndex + 1 before CheckIndices runs. With reversed indices that size is zero or negative. Today data 0 still passes, since the log is negative infinity, and the IndexOutOfRangeException from CheckIndices follows. Positive data throws the ArgumentException first. My helper keeps that split for non-negative data. Only a negative value now fails where it used to pass. A raw 1 << n with negative n would have masked the shift count and rejected even zero, which would change which exception appears.

I considered keeping the logarithm and just adding an explicit aValue < 0 test to each guard. That closes the sign hole, but it would also reject negative lines at width 32, which is legitimate use of the class. It also leaves the rounding issue in place. I also considered changing the writer to mask aData to the slot width before shifting. That would hide bad input instead of reporting it, and the class's stated contract is that every step throws on bad widths. So both guards will call the new helper, and their exception types and message texts stay exactly as they are.

At width 8, the int[] writer's multi-line path is partly shielded already. Each piece goes through GetPartFromValue, which masks before shifting. A negative value there only loses its high bits instead of spilling them. CheckDataWidth sees the whole slot size, which is below 32 unless the range spans four or more lines, so a negative value will now be rejected up front in the common case. For slots of 32 bits or more, the value is taken as its 32-bit pattern, as before. I leave the writer's middle lines alone. Their old content is dropped and replaced by value bits, so an out-of-range middle line cannot leak into the result.

The signed helpers are not affected in practice. ConvertSignedValueToMemoryInput turns in-range negatives into a non-negative pattern below 2^size, and out-of-range values into 0, for sizes below 32. So PutSignedValueIntoMemory and PutSignedValueIntoEntireMemory still hand only valid data to the unsigned writer. The byte-array overloads widen bytes to 0..255, and the byte[] writer receives lines of at most that many bits, so their input lines were never negative. The change to them is limited to rejecting negative aData.

Existing callers keep their results. A width-32 MemoryAreaRange still returns 15 from GetValueFromLine(unchecked((int)0xF0000000), 28, 31), because every int fits a 32-bit line. PutValueIntoLine(0x7FFFFFF0, 5, 0, 3) still gives 0x7FFFFFF5: 5 fits in 4 bits, and the line is checked against 32 bits. Reads and writes at the default width with byte values and non-negative data that fits behave as before, and too-large data still throws the same ArgumentException.

Apart from the helper itself, some comments need attention. The comments inside CheckMemoryWidth and CheckDataWidth describe the log2 mechanics and will be rewritten to describe the integer rule with the same example values. The comments in the private GetValueFromMemory and PutValueIntoMemory say the line must be "below 2^width". That is now enforced as a non-negative pattern below 2^width at widths under 32, and I will spell out the negative case. The private writer's comment about bit _MemoryWidth being zero becomes true as written, so it stays.

Tests should pin these cases down. At width 8, writing -1 into bits 2 to 3 of a byte must throw ArgumentException instead of returning 252. Passing -1 as a line to GetValueFromLine must throw as well. Reading bits 3 to 9 at width 4 from {8, 16, 0} must throw, while {8, 15, 0} still returns 31. The boundaries 255 and 256 as width-8 lines, and 7 and 8 in a 3-bit slot, should keep their pass and throw outcomes. At width 32, negative lines and a negative value written into bits 0 to 31 must still be accepted.

@@ -199,6 +199,9 @@
                 // calculation of the leading part of (6)
                 for (int i = 1; i < aMemLines.Length - 1; i++)
                 {
+                    // Middle lines are used whole, so they are checked like the first and last
+                    // ones; a line above the width would otherwise leak bits into the next piece.
+                    CheckMemoryWidth(aMemLines[i]);
                     int individual = aMemLines[i] << _MemoryWidth * i - startIndex;
                     first = first | individual;
                 }
@@ -503,8 +506,9 @@
         /// <returns>data</returns>
         private int GetValueFromMemory(int aMemLine, int aStartIndex, int aEndIndex)
         {
-            // The line value must be below 2^width, and the indices must satisfy 0 <= start <= end
-            // < width. Both checks throw before any bits are read.
+            // The line value must lie in 0..2^width - 1 (any int once the width is 32 or more), and
+            // the indices must satisfy 0 <= start <= end < width. Both checks throw before any bits
+            // are read.
             CheckMemoryWidth ( aMemLine );
             CheckIndices ( aStartIndex, aEndIndex );
             return GetPartFromValue(aMemLine, aStartIndex, aEndIndex);
@@ -558,8 +562,9 @@
         private int PutValueIntoMemory(int aMemLine, int aData, int aStartIndex, int aEndIndex)
         {
             // The data must fit in end - start + 1 bits, the indices must lie within the line and
-            // the line must be below 2^width; otherwise an exception is thrown before the new
-            // value is built.
+            // the line must lie in 0..2^width - 1; otherwise an exception is thrown before the new
+            // value is built. Negative data is rejected unless the slot has 32 bits or more, so it
+            // cannot spread set bits over the neighbouring fields.
             CheckDataWidth ( aData, aEndIndex - aStartIndex + 1 );
             CheckIndices ( aStartIndex, aEndIndex );
             CheckMemoryWidth ( aMemLine );
@@ -615,9 +620,9 @@
         /// <param name="aMemLine">memory line</param>
         private void CheckMemoryWidth(int aMemLine)
         {
-            // Uses log2. With width 8, a line of 255 passes (log2 is just under 8) and 256 throws
-            // (log2 is exactly 8); 0 gives negative infinity and passes.
-            if ( Math.Log ( aMemLine, 2 ) >= _MemoryWidth )
+            // A line must be a non-negative pattern below 2^width. With width 8, 0 and 255 pass
+            // while 256 and -1 throw; with a width of 32 or more every int is a valid line.
+            if ( !FitsInBits ( aMemLine, _MemoryWidth ) )
             {
                 throw new ArgumentException ( string.Format ( "{0}: The received memory line is longer than the memory width itself. "
                     + "Memory width: {1}, memory line value: {2}.", GetType ().Name, _MemoryWidth, aMemLine ) );
@@ -671,9 +676,10 @@
         /// <param name="aMaxSize">number of bits available for extracting or writing the data</param>
         private void CheckDataWidth(int aData, int aMaxSize)
         {
-            // Same log2 test as CheckMemoryWidth. 12 in 3 bits throws because log2 12 is about
-            // 3.58, 7 passes at about 2.81, 8 throws at exactly 3, and 0 passes.
-            if ( Math.Log ( aData, 2 ) >= aMaxSize)
+            // Same rule as CheckMemoryWidth. In 3 bits, 0 and 7 pass while 8, 12 and -1 throw.
+            // Negative data only passes when the slot has 32 bits or more, where it is taken as
+            // its 32-bit pattern.
+            if ( !FitsInBits ( aData, aMaxSize ) )
             {
                 throw new ArgumentException ( string.Format ( "{0}: The received data needs more memory space than the specified indices allow. "
                     + "Data: {1}, number of available bits: {2}.", GetType ().Name, aData, aMaxSize ) );
@@ -695,5 +701,30 @@
                     GetType ().Name, aStartBit, aEndBit ) );
             }
         }
+
+        /// <summary>
+        /// Tells whether a value can be stored as an unsigned bit pattern in the indicated number of bits.<br/>
+        /// The test uses integer arithmetic only, so powers of two and negative values are classified exactly.
+        /// </summary>
+        /// <param name="aValue">line value or data that has to be stored</param>
+        /// <param name="aBits">number of bits available</param>
+        /// <returns>true if the value fits into the bits</returns>
+        private bool FitsInBits ( int aValue, int aBits )
+        {
+            // An int never has more than 32 bits, so any value, including one with bit 31 set,
+            // fits into 32 bits or more.
+            if ( aBits >= 32 )
+            {
+                return true;
+            }
+            // A slot without bits can only hold zero.
+            if ( aBits <= 0 )
+            {
+                return aValue == 0;
+            }
+            // Below 32 bits the pattern must be non-negative and below 2^bits. The limit is built
+            // as a long so that 31 bits gives 2^31 instead of overflowing.
+            return aValue >= 0 && aValue < ( 1L << aBits );
+        }
     }
 }
